Slashes that are authored with a tilt come out at the wrong angle when the character faces left. Flipping a slash mirrors its position and x scale but keeps its rotation, so a diagonal slash points up on the right and down on the left. Left-facing slashes should be true mirror images of right-facing ones.

When a slash plays, `PlayEffect` mirrors it to the sprite's facing. It negates the x of the stored local position and the x of the stored local scale, then emits one particle. The local rotation is never touched. That is only a true mirror when the particle system has no y or z rotation. Once a slash has a tilt, negating the x scale under an unchanged rotation does not reflect the tilt. It reflects the unrotated shape and then rotates it the original way.

Here is an example. A slash sits at (0.8, 0, 0) with a z rotation of 30 and a scale of 1. Facing left, the current code gives position (-0.8, 0, 0), scale (-1, 1, 1) and rotation 30. The slash's local +x axis is first flipped to (-1, 0) and then rotated 30 degrees, so it ends at about (-0.87, -0.5). It points down and to the left. A true mirror of the right-facing slash, whose axis points to (0.87, 0.5), would point to (-0.87, 0.5), up and to the left. So the mirrored rotation needs a z of -30.

Mirroring across the local YZ plane turns Unity's rotation Ry(a)·Rx(b)·Rz(c) into Ry(-a)·Rx(b)·Rz(-c). So mirroring the Euler angles means negating y and z and keeping x. That fits the pattern the class already uses. `Init` records the authored value once, and `PlayEffect` rebuilds from it with `directionMultiplier`. I'll store the starting local Euler angles next to `m_startPos` and `m_startScale` in the same way, hidden from the inspector. I'll also rebuild the rotation from them on every play. This keeps rotation from compounding across flips, just as the existing comment in `Init` says for position and scale. A quaternion component flip would also work, but the Euler form reads like the other two lines. `Quaternion.Euler` handles negative angles without any trouble.

With a multiplier of 1, the rotation goes back to exactly the authored angles, so right-facing slashes look as they do now. Slashes authored with zero rotation also stay the same in both directions, since negating zero changes nothing. Slashes built in code at (0.8, 0, 0) with no rotation therefore behave as before. A test should use a slash tilted 30 degrees on z. It should check that facing left gives a local z rotation of -30 (330), position (-0.8, 0, 0) and scale x of -1, and that facing right again restores 30.

@@ -65,6 +65,8 @@
         public Vector3 m_startPos;
         [HideInInspector]
         public Vector3 m_startScale;
+        [HideInInspector]
+        public Vector3 m_startEulerAngles;
 
         public void Init()
         {
@@ -72,13 +74,16 @@
             // flipped ones.
             m_startPos = m_particleSystem.transform.localPosition;
             m_startScale = m_particleSystem.transform.localScale;
+            m_startEulerAngles = m_particleSystem.transform.localEulerAngles;
         }
         
         public void PlayEffect(float directionMultiplier)
         {
             // A multiplier of -1 mirrors x: an authored x of 0.5 becomes -0.5, and the x scale is
-            // negated.
+            // negated. Mirroring across x also reverses the y and z rotations, so an authored z
+            // rotation of 30 becomes -30; the x rotation is unaffected by the mirror.
             m_particleSystem.transform.localPosition = new Vector3(directionMultiplier * m_startPos.x, m_startPos.y, m_startPos.z);
+            m_particleSystem.transform.localEulerAngles = new Vector3(m_startEulerAngles.x, directionMultiplier * m_startEulerAngles.y, directionMultiplier * m_startEulerAngles.z);
             m_particleSystem.transform.localScale = new Vector3(directionMultiplier * m_startScale.x, m_startScale.y, m_startScale.z);
 
             m_particleSystem.Emit(1);
